Opening an external tool builds its project first only when the tool says it needs a build, and then the yes/no/cancel answer, possibly a stored one, decides. Someone whose stored answer is No, and whose project already exists, keeps getting the old project and cannot ask for a fresh one here.

Add a second command on the view model that always builds the tool's project and then opens the tool, without asking and without touching the stored choice. It should be available only when the tool has a buildable item that is not building. Opening errors should be reported as they are today, and the existing open command must behave as before.

The only way to start the tool from this view model is OpenToolCommand. As the header comment says, a build is considered only if the tool needs one, and then a yes/no/cancel choice is asked or taken from storage. The build itself sits behind the condition `!this.externalTool.ProjectCreated || result == true`. So whether a build happens depends on the tool's own opinion, on whether a project exists, and on an answer that may have been given long ago.

The gap shows most clearly with a stored answer. Take a tool that needs a build, with ProjectCreated true and a stored No. The condition is `false || false`, so ExecuteAsync is never reached and OpenAsync opens the project as it was last generated. The next click does the same, since nothing is asked. If the tool reports that no build is needed, the choice does not even come up. In both situations the user may know perfectly well that a fresh project is wanted, and this view model offers no way to say so.

I want an explicit second action and not a change to the existing one. Ignoring the stored choice in OpenTool, or asking more often, would break the very thing the stored choice is for. A flag that OpenToolCommand consults would be state that someone has to set and clear around a click. A separate command carries the intent in the click itself, and it leaves the remembered answer alone for the next ordinary open. I call it BuildAndOpenToolCommand, next to OpenToolCommand and of the same IAsyncCommand type.

The availability rule cannot simply be copied. OpenToolCommand is enabled when Buildable is null or when it is not building, which is right for opening: a tool with nothing to build can still be opened. For a command whose whole point is to build, a null Buildable means there is nothing to act on, so I require `Buildable != null && !Buildable.IsBuilding`. With Buildable null, the open command evaluates to true and the new one to false. With an item present and IsBuilding true, both are false; with IsBuilding false, both are true. The lambda reads Buildable each time it is evaluated, just as the present one does, and the null test comes first so IsBuilding is never read on null.

Two pieces of the present method are needed by both paths: the call to the build command with the one-element array holding SupportedBuildableType, and the try block around OpenAsync with its handler for OpenExternalToolException. Copying them would let the two commands drift apart, for example in how an error is shown. I move each into a small private method, BuildProject and OpenAndReportError. OpenTool then calls BuildProject from inside the same condition and OpenAndReportError where the try block stands now, so its order of steps and its decision stay as they are.

BuildAndOpenTool is then just those two calls in sequence. For the tool from the earlier example, with ProjectCreated true and a stored No, the new command passes the array with its SupportedBuildableType to ExecuteAsync, waits, and then calls OpenAsync. The same inputs through OpenToolCommand still skip the build. Since the new method never calls the choice service, it can neither show the question nor overwrite what is stored.

Exceptions deserve care, because the existing comment makes a promise about them. Today only OpenExternalToolException is caught, and anything thrown by the build escapes to the async command, because the build runs before the try. I keep that boundary: BuildProject is awaited outside OpenAndReportError in both paths, so a failing build escapes and the tool is not opened after it. The comment speaks of "the build above", which is no longer accurate once the block lives in its own method, so I reword it to say that builds run outside that method.

A build that fails without throwing is another matter. The await of ExecuteAsync yields nothing that the present code inspects, and the current path goes on to open the tool regardless. I keep the same behaviour for the new command, as I have no result here to judge by and do not want the two commands to differ on it. Likewise, a click on one command while the other is still opening the tool is limited only by IsBuilding. That probably matters little, but I do not add a shared busy state for it now.

The view model only offers the command; a view still has to bind a button or menu item to it. I leave the interface IExternalToolViewModel as it is, since any other implementers would then have to follow. A view bound by property name probably reaches the new property through the concrete object, which still has to be checked when the menu entry is added. Nothing that uses OpenToolCommand, Name or IconImageSource has to change.

Tests should pin down the difference between the commands. With ProjectCreated true and a stored No, OpenToolCommand must not call the build, while BuildAndOpenToolCommand must call it once with exactly the supported type, before OpenAsync, and with no call to the choice service. The availability cases are null, building and idle. An OpenExternalToolException from OpenAsync should lead to ShowError with its message through either command, and an exception from the build should leave OpenAsync uncalled.

@@ -4,6 +4,8 @@
  * building. If the tool needs a build, a yes/no/cancel choice is asked or taken from storage, and
  * then the supplied build command may run for the tool's buildable type. The tool is opened
  * afterwards, and an OpenExternalToolException is logged and shown as an error.
+ * BuildAndOpenToolCommand always builds before opening. It neither asks for nor changes the stored
+ * choice, and it is enabled only while the tool has a buildable item that is not building.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
         readonly IExternalTool externalTool;
         readonly IAsyncCommand<Type[]> build;
         readonly AsyncDelegateCommand openToolCommand;
+        readonly AsyncDelegateCommand buildAndOpenToolCommand;
         readonly IRememberChoiceMessageBoxService rememberChoiceMessageBoxService;
 
         public ExternalToolViewModel(ILoggerFacade logger, IMessageBoxService messageBoxService, IExternalTool externalTool, IAsyncCommand<Type[]> build, IRememberChoiceMessageBoxService rememberChoiceMessageBoxService)
@@ -41,10 +44,17 @@
             // The can-execute lambda reads Buildable on every check. A tool without a buildable
             // item is always enabled, and one with an item is disabled while IsBuilding is true.
             this.openToolCommand = new AsyncDelegateCommand(OpenTool, () => this.externalTool.Buildable == null || !this.externalTool.Buildable.IsBuilding);
+            // Building on demand needs something to build, so here a tool without a buildable
+            // item is always disabled.
+            this.buildAndOpenToolCommand = new AsyncDelegateCommand(BuildAndOpenTool, () => this.externalTool.Buildable != null && !this.externalTool.Buildable.IsBuilding);
             this.rememberChoiceMessageBoxService = rememberChoiceMessageBoxService;
         }
 
         public IAsyncCommand OpenToolCommand => this.openToolCommand;
+
+        // Builds the tool's project in any case and opens the tool afterwards, also when the tool
+        // does not require a build or the stored choice is No.
+        public IAsyncCommand BuildAndOpenToolCommand => this.buildAndOpenToolCommand;
 
         public string Name => this.externalTool.Name;
         public string IconImageSource => this.externalTool.IconImageSource;
@@ -63,12 +73,7 @@
                 {   
                     if (!this.externalTool.ProjectCreated || result == true)
                     {
-                        // The build command gets a one-element array holding only this tool's
-                        // supported buildable type, and opening waits until the build completes.
-                        await this.build.ExecuteAsync(new Type[]
-                        {
-                            this.externalTool.SupportedBuildableType
-                        });
+                        await BuildProject();
                     }
                 }
                 else
@@ -77,10 +82,35 @@
                 }
             }
 
+            await OpenAndReportError();
+        }
+
+        private async Task BuildAndOpenTool()
+        {
+            // The user asked for the build explicitly, so the choice service is left out and a
+            // remembered answer stays as it is for OpenTool. If the build throws, the tool is
+            // not opened.
+            await BuildProject();
+            await OpenAndReportError();
+        }
+
+        private async Task BuildProject()
+        {
+            // The build command gets a one-element array holding only this tool's supported
+            // buildable type, and the caller's opening waits until the build completes.
+            await this.build.ExecuteAsync(new Type[]
+            {
+                this.externalTool.SupportedBuildableType
+            });
+        }
+
+        private async Task OpenAndReportError()
+        {
             try
             {
-                // Only OpenExternalToolException is caught. Any other exception, from opening or
-                // from the build above, escapes to the async command.
+                // Only OpenExternalToolException is caught. Any other exception from opening
+                // escapes to the async command, and so does any exception from a build, which
+                // both commands run outside this method.
                 await this.externalTool.OpenAsync();
             }
             catch (OpenExternalToolException exception)
